The expiry reader gives up on "exp" values that the JWT standard allows. NumericDate may carry a fraction or an exponent, yet only plain whole numbers are accepted. A whole number past the year 9999 fails too. In both cases a token with plenty of life left is reported as expiring soon, so callers keep replacing it.

Read any finite numeric "exp", rounding a fraction down to the whole second. Treat an expiry too far ahead to represent as the latest representable second, with no error logged. Missing, non-numeric and impossibly early values must still count as unusable.

The expiry reader takes the text of the "exp" claim and hands it to long.TryParse, then turns the number into a date with DateTimeOffset.FromUnixTimeSeconds. That works for the common case, a whole number of seconds in the near future. It breaks for two groups of values that are legitimate under the JWT standard, because NumericDate is a JSON number of seconds and non-integer values are explicitly allowed.

The first group never gets past the parse. A claim text such as 4102444800.5 is not an integer, so long.TryParse returns false and the token is treated as one without a usable expiry, which means DateTime.MinValue. The second group parses but cannot be converted. FromUnixTimeSeconds accepts at most 253402300799, the last second of the year 9999, and throws beyond it. The comment there says as much: the catch handles it. So an issuer that writes a huge number to mean practically never gets the same treatment as a token with no expiry.

What makes this more than a cosmetic matter is the comparison in ExpiresSoon, expirationTime <= thresholdTime. DateTime.MinValue is below any threshold, so the answer is always true. I know that several token providers and the SignalR client ask this question with a five-minute margin before they keep using a token. For such a token they probably fetch a new one every time, and the new one most likely has the same kind of expiry, so nothing ever settles.

Take exp as 253402300800, one second past the limit. Under the present lines it parses as a long, the conversion throws, the result is DateTime.MinValue and ExpiresSoon says true. Under the new lines the seconds are capped to 253402300799, the result is 9999-12-31 23:59:59 UTC and ExpiresSoon says false. Take 4102444800.5 next. Today the parse fails and the result is again DateTime.MinValue; afterwards it reads as 4102444800, which is 2100-01-01 00:00:00 UTC. The ordinary 1700000000 gives 2023-11-14 22:13:20 UTC both before and after.

I put the number reading into a small private helper and leave the conversion where it is. The helper tries long first, so whole seconds take an exact integer path and never pass through floating point. Only when that fails does it try double with NumberStyles.Float, which covers a decimal point and an exponent. Replacing the long parse with a double parse outright would be shorter, but I prefer to keep the normal case obviously untouched. Asking the token library for a numeric type instead of text is another option, but it would bypass GetClaimFromToken and its handling of unreadable tokens.

The fraction is rounded down rather than to the nearest second. A token should never be reported as living longer than it claims, and losing less than a second does not matter against a margin counted in minutes. The upper cap is applied to the double before the cast to long, because casting a double outside the long range does not give a dependable value. The same cap is applied again to the integer path through Math.Min, so a value has one upper limit regardless of how it was written.

At the lower end I change as little as I can. A whole number before the year 1 still reaches FromUnixTimeSeconds, still throws and is still handled by the catch. A non-integer form that is smaller than any long is refused by the helper, which leads to the same unusable result. Capping at the bottom would gain nothing, since such a token has expired on any reading.

double.TryParse has one trap: it accepts the words NaN and Infinity, and a claim may be a JSON string. Neither is a date, so the helper refuses them explicitly. On some runtimes an exponent too large for double also comes back as infinity, while on others the parse simply fails, and refusing infinity makes both behave alike. Both parses use the invariant culture, since a claim is machine text and its decimal point must not depend on the regional settings of the host.

One thing I still have to check is how the installed token library turns a fractional JSON number into a string. It probably keeps the point, but some versions may shorten the value or format it by the current culture. A shortened value is fine here. A decimal comma would still fail to parse and end as an unusable expiry, which is no worse than now. The overflow case does not depend on this question.

Tests should build tokens with chosen exp values and go through the public methods. I would pin 1700000000 to its exact date, 253402300799 and 253402300800 to the same last second, a fractional value to its floor, and an exponent form such as 4.1024448E9 to the start of 2100. The text NaN, a plain word and a missing claim should all stay at DateTime.MinValue, and a blank token should stay null. For ExpiresSoon, the far-future token must give false and a token four minutes from its end must give true with the default margin.

@@ -2,6 +2,7 @@
 using velveren.Logger;
 using velveren.Logger.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -79,7 +80,8 @@
             DateTime thresholdTime = DateTime.UtcNow.AddMinutes(minutes);
 
             // With the default of 5 minutes, a token that expires at 12:04 UTC, checked at 12:00
-            // UTC, gives true.
+            // UTC, gives true. An expiry beyond the year 9999 comes back as the last second of
+            // that year, which lies far past the threshold and gives false.
             return expirationTime <= thresholdTime;
         }
 
@@ -87,24 +89,29 @@
         /// Extracts the expiration time from the "exp" claim of a JSON Web Token (JWT).
         /// </summary>
         /// <param name="accessToken">A valid JWT string.</param>
-        /// <returns>The expiration time as a UTC DateTime.</returns>
+        /// <returns>
+        /// The expiration time as a UTC DateTime in whole seconds, with any fraction rounded down.
+        /// An expiration too far ahead for a DateTime is returned as the last second of the year 9999.
+        /// </returns>
         public static DateTime? GetExpirationTimeFromAccessToken(string accessToken, VelverenLogger logger = null)
         {
             // A null or blank token returns null to mean no token yet, while a token without a
             // usable expiry returns DateTime.MinValue, so callers can tell these two cases apart.
+            // An expiry in the very distant future is usable and must not end up as MinValue.
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 try
                 {
                     var expClaim = GetClaimFromToken(accessToken, "exp", logger);
 
-                    // GetClaimFromToken already returns an empty string on failure, so this branch
+                    // GetClaimFromToken already returns an empty string on failure, so the else branch
                     // covers a missing claim, a non-numeric claim and a token that cannot be read.
-                    if (!string.IsNullOrWhiteSpace(expClaim) && long.TryParse(expClaim, out long exp))
+                    if (!string.IsNullOrWhiteSpace(expClaim) && TryReadExpirationSeconds(expClaim, out long exp))
                     {
                         // exp holds whole seconds since the Unix epoch, so 1700000000 maps to
-                        // 2023-11-14 22:13:20 UTC. A value outside the DateTimeOffset range
-                        // throws, and the catch below handles it.
+                        // 2023-11-14 22:13:20 UTC. The value is already capped at the upper end of
+                        // the DateTimeOffset range. One below the lower end throws, and the catch
+                        // below handles it.
                         var expirationTimeOffset = DateTimeOffset.FromUnixTimeSeconds(exp);
                         return expirationTimeOffset.UtcDateTime;
                     }
@@ -127,5 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an "exp" claim as a NumericDate: a number of seconds since the Unix
+        /// epoch that may have a fraction or an exponent.
+        /// </summary>
+        /// <param name="expClaim">The text of the claim.</param>
+        /// <param name="seconds">Whole seconds, rounded down and capped at the last second of the year 9999.</param>
+        /// <returns>True if the text is a finite number that can be used as an expiration</returns>
+        private static bool TryReadExpirationSeconds(string expClaim, out long seconds)
+        {
+            long latestSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+            // Whole seconds are the usual form and are read exactly, without going through double.
+            if (!long.TryParse(expClaim, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                // double.TryParse also accepts the words NaN and Infinity, which are not dates.
+                if (!double.TryParse(expClaim, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    || double.IsNaN(value)
+                    || double.IsInfinity(value)
+                    || value < long.MinValue)
+                {
+                    return false;
+                }
+
+                // The cap comes before the cast, because a double outside the range of long does
+                // not convert to a dependable value.
+                seconds = (long)Math.Floor(Math.Min(value, latestSeconds));
+            }
+
+            seconds = Math.Min(seconds, latestSeconds);
+            return true;
+        }
+
     }
 }
